Several module and adapter read methods turn a malformed reply into either a bogus value or an unhandled exception. When the channel reply's fifth field isn't a number, ReadChannel gives channel 0 instead of -1. An unparseable rate in GetRFRate gives 0 instead of NaN. A matching OPEAK reply with too few fields makes ReadPressurePeak throw, and a version field that isn't a valid version makes ReadVersion throw. Each method already has a "no value" result for bad replies (-1, NaN, an empty range, null), and all four cases should return it. That way a garbled reply can't be mistaken for a real setting or break a module update.

Most module reads in this class follow the same pattern. It sends a command, splits the reply on colons, and picks fields by position. Each method also has a documented "nothing usable" result: ReadChannel starts at -1, GetRFRate starts at NaN, ReadPressurePeak returns a new empty PressureRange, and ReadVersion returns null. The trouble is that four of these methods reach that result only on some of the bad paths. On the others they either invent a value or throw.

ReadChannel and GetRFRate share one cause. They pass their result variable straight into int.TryParse or double.TryParse and ignore the return value. TryParse always writes its out parameter, and on failure it writes zero. Say the RFD:008 reply has five fields but the fifth is "--". The channel comes back as 0, which looks like a real channel, not the -1 sentinel. GetRFRate is worse. A reply containing F:RFRATE with a fifth field of "N/A" yields a rate of 0.0. Node stores this as OriginalRefershRate before it sets the rate to 5, and it probably writes that value back later. So a garbled reply could end up pushing a zero refresh rate to the module. The fix is to parse into a separate local and assign the result only when parsing succeeds. A failed parse then leaves -1 or NaN in place, the same as the short-reply case.

ReadPressurePeak has a different weakness. It checks that the reply contains the MAC, address and F:OPEAK, but it never checks how many fields the split produced. It then indexes data[4], data[5] and data[6]. A matching reply such as "AB:12:F:OPEAK:3.5" splits into five fields. data[4] parses, and the read of data[5] throws IndexOutOfRangeException. ReadPressure and ReadRange, right next to it, both require a minimum field count. I'll require at least seven fields in the same condition as the Contains test, since seven is the highest index used plus one. The early return stays `new PressureRange()`, as on the method's other failure paths. With the check in place, the example above returns an empty range.

ReadVersion ends with `new Version(data[4])`, which throws FormatException, ArgumentException or OverflowException for any fifth field that isn't two to four dot-separated numbers. Its own comment admits this. The method already returns null when the reply doesn't match or has fewer than five fields, and Node assigns the result directly to VersionInfo, which probably already copes with null. Version.TryParse gives the same rules without the exception. The file already relies on File.AppendAllLines, which needs the same framework version as Version.TryParse, so no new dependency comes in. A fifth field of "1.2" still gives version 1.2. A fifth field of "1.x" used to throw and now gives null.

I considered catching exceptions around the parsing instead. That would hide real bugs and wouldn't help the two TryParse cases, which never throw at all. I also thought about sending the CR LF and NUL stripping through a shared helper, but that is a separate concern and doesn't affect any of these outcomes.

Some things stay as they are. The commands sent, the timeouts and empty-poll counts, and the reply matching text are untouched. Every reply that parses today gives the same result as before. ReadPressurePeak keeps the fifth field as the upper value and the sixth as the lower, and the unit handling through FormatUnit and ConvertUnit doesn't change. The only visible difference for callers is that the four malformed cases now return the sentinel, where before they returned zero or threw.

Each of these methods carries a comment describing the old behaviour. The zero-on-failure remarks on ReadChannel and GetRFRate and the "constructor throws" remark on ReadVersion become false, so I'll rewrite them. ReadPressurePeak's opening comment also needs to mention the new field-count condition.

A test should feed each method a reply that matches but is malformed. ReadChannel with a non-numeric fifth field should give -1. GetRFRate with "F:RFRATE" and a non-numeric fifth field should give NaN. ReadPressurePeak with a matching five-field reply should give an empty range and not throw. ReadVersion with a fifth field that isn't a version should give null. Well-formed replies should still give the same values as before.

@@ -557,16 +557,16 @@
 
         /// <summary>
         /// Takes the fifth colon-separated field after removing CR LF and NUL. Fewer than five
-        /// fields leave -1. A fifth field that isn't an integer gives 0, because int.TryParse sets
-        /// its output to zero on failure.
+        /// fields, or a fifth field that isn't an integer, leave -1.
         /// </summary>
         internal int ReadChannel()
         {
             int channel = -1;
             string response = this.SendCmd("RFD:008", 1000, 10).Replace("\r\n", string.Empty).Replace("\0","");
             string[] data = response.Split(':');
-            if (data.Length >= 5)
-                int.TryParse(data[4], out channel);
+            int parsed;
+            if (data.Length >= 5 && int.TryParse(data[4], out parsed))
+                channel = parsed;
             return channel;
         }
 
@@ -815,14 +815,16 @@
         /// <returns></returns>
         internal PressureRange ReadPressurePeak(IModule module)
         {
-            // A reply that doesn't match, or a limit that won't parse, returns a new empty range.
-            // Here the fifth field is the upper value and the sixth the lower, the reverse of
-            // ReadRange. The unit in the seventh field is handled as in ReadPressure.
+            // A reply that doesn't match or has fewer than seven fields, or a limit that won't
+            // parse, returns a new empty range. Here the fifth field is the upper value and the
+            // sixth the lower, the reverse of ReadRange. The unit in the seventh field is handled
+            // as in ReadPressure.
             PressureRange range = new PressureRange();
 
             string cmd = this.SendCmd(string.Format("{0}:255:R:OPEAK:0", module.MAC), 5100, 100);
             string[] data = cmd.Replace(" ", "").Replace("\0", "").Split(':');
-            if (!cmd.Contains(string.Format("{0}:{1}:F:OPEAK", module.MAC, module.Address)))
+            if (!cmd.Contains(string.Format("{0}:{1}:F:OPEAK", module.MAC, module.Address))
+                || data.Length < 7)
                 return new PressureRange();
 
             double up = 0;
@@ -870,15 +872,17 @@
         internal Version ReadVersion(IModule module)
         {
             // Matches against the upper-cased reply and requires fixed text right after F:OVER:.
-            // The fifth field must parse as a System.Version (two to four dot-separated numbers),
-            // or the Version constructor throws.
+            // The fifth field must parse as a System.Version (two to four dot-separated numbers);
+            // otherwise the result is null, as for a reply that doesn't match.
             string cmd = this.SendCmd(string.Format("{0}:255:R:OVER", module.MAC), 5100, 100);
             if (!cmd.ToUpper().Contains(string.Format("{0}:{1}:F:OVER:DPG1", module.MAC, module.Address))) return null;
 
             string[] data = cmd.Replace(" ", "").Replace("\0", "").Split(':');
             if (data.Length < 5) return null;
 
-            return new Version(data[4]);
+            Version version;
+            if (!Version.TryParse(data[4], out version)) return null;
+            return version;
         }
 
         internal bool UpdateRFRate(IModule module, double rate)
@@ -891,16 +895,16 @@
 
         internal double GetRFRate(IModule module)
         {
-            // NaN means no matching reply or too few fields. A fifth field that is present but
-            // won't parse gives 0, since double.TryParse sets its output to zero on failure.
+            // NaN means no matching reply, too few fields, or a fifth field that won't parse.
             double rate = double.NaN;
             string cmd = this.SendCmd(string.Format("{0}:255:R:RFRATE:", module.MAC), 5100, 100);
             if (cmd.Contains("F:RFRATE"))
             {
                 string[] data = cmd.Replace(" ", "").Replace("\0", "").Split(':');
-                if (data.Length >= 5)
-                {
-                    double.TryParse(data[4], out rate);
+                double parsed;
+                if (data.Length >= 5 && double.TryParse(data[4], out parsed))
+                {
+                    rate = parsed;
                 }
             }
             return rate;
